Dumping arrays and strings from the target is needlessly slow. Every string costs one target read per character, and every array costs at least one read per field of each element, although these bytes sit next to each other. Over a debug connection the number of requests probably matters far more than the number of bytes. Dumps should need far fewer target reads for both. The resulting bytes, the string length limit and the failure messages must stay as they are. Reading padding between elements or a few bytes past a terminator is acceptable, provided that it never makes a dump fail.

The string loop asks the target for exactly one byte per pass: ReadMemory at address + offset with a length of 1, then a write, then a check for zero. A string of 40 characters therefore takes 41 requests. The array branch has the same shape one level up. It calls WriteNodeData for each element at address + i * array.Stride, and each fixed-size field inside an element issues its own ReadMemory for its own few bytes.

None of this is wrong in its result, only in how it talks to the target. A request to a debugged device probably carries a fixed cost that dwarfs the cost of a few extra bytes, so the count of requests is what I want to bring down. I have no measurement to quote, but the counts follow directly from the loops.

The two cases share one remedy: fetch a stretch of memory in one go when an array or string begins, then answer the small reads inside it from that stretch. I keep the stretch as a ReadAheadBlock with an address and its data, and route the fixed-size, string and pointer reads through ReadTarget. That method copies from the block if the whole request lies inside it, and otherwise asks the target exactly as today.

A narrower alternative is to special-case arrays whose Stride equals the layout size and that have no children, and read those as one buffer. It is simpler, but it misses arrays of structures, where each element has several fields at offsets, and those are the arrays that cost the most requests. Answering the reads underneath covers them without the array branch knowing anything about the children.

Another option is to read ahead on every access, including single fields. I don't want that. A lone field has a known size, so reading around it touches memory nobody described. An array states its extent through Count and Stride, and a string at least has a limit, so those are the two places where a larger read has a basis.

Take an array at 0x20000000 with Count 3, Stride 4 and a fixed layout of 4 bytes. Today that is three reads, at 0x20000000, 0x20000004 and 0x20000008. With the block it is one read of 12 bytes, and the three elements are copied out of it in the same order. For Count 1000 and Stride 12, a 4096-byte cap holds 341 whole elements, so the array takes three block reads, of 341, 341 and 318 elements, where today it needs at least a thousand.

For a string, take "OK" with its terminator and a limit of 256. Today that is three one-byte reads. With a 64-byte block it is one read, and the loop still walks the bytes one at a time and stops after copying the zero. I leave the walking logic alone on purpose, because it already defines the output. With a limit of 3 and memory "abcd", the block request is clamped to 3 bytes, and the output is still 'a', 'b', 'c', 0.

The limit has one more corner. If MaxStringLength from the settings is itself negative, the comparison of offset with maxLength never matches and the string runs until its terminator. The clamp must not turn that into a negative request, so a negative limit simply uses the full 64 bytes. A limit of 0 still writes the single zero before any read happens, since the limit check comes first in the loop.

Failure is the part that needs the most care. A larger read can fail where the small ones succeed: a short string may end just before unreadable memory, or the last element of an array may have padding that runs past the readable range. FetchBlock therefore only reports false and leaves the current block as it is. The loop then stops reading ahead for that array or string and continues with the exact requests it makes today.

This also keeps the error text exact. Suppose "abc" sits unterminated at 0x2000fffd and memory ends at 0x20010000. Today three bytes are read and the fourth throws "Failed to read memory at 0x20010000". With reading ahead, the 64-byte request comes back short, the same three single reads succeed, and the fourth throws the same message. This relies on ReadMemory signalling failure through its return value, which is how the present checks treat it; whether some reader throws instead still has to be checked.

Nesting is the next concern. An element can contain a pointer to another array or to a string, and reading those must not discard the outer array's block, or an array of pointers would fetch its remainder again for each element. So both loops remember the current block and put it back when they finish. A nested array that already lies inside the outer block needs no request of its own, because its elements are found there. A Stride of 0 or above the cap skips reading ahead, so such an array issues its reads as it does today.

Holding the block in a field saves threading another parameter through every recursive call, but it has a price: one serializer can no longer run two dumps at once. The test window builds a serializer and calls Serialize on it straight away, so I consider that acceptable. An exception leaves the field set, and target memory may change between two dumps, so Serialize clears it before it starts. No stale bytes can leak from one dump into the next.

What a caller can notice is the pattern of target reads. Gaps between array elements are now read, and so are up to 63 bytes after a terminator. For ordinary memory that is harmless. For an array laid over device registers that react to being read it could matter, but the reads never leave the extent given by Count and Stride, and describing registers as a string would be odd. The header comment says that any short read aborts the dump, which stops being true for the block reads, so it has to explain the fallback.

A test should use a fake memory reader that records its requests. It should compare output for strings shorter than, equal to and longer than 64 bytes, for limits of 0 and 3, and for an array of structures holding a pointer to a string. It should count requests for the 3-element and 1000-element arrays above. It should also pin the two boundary cases: a string ending right at the edge of readable memory succeeds, and an unterminated one reports the first unreadable address.

@@ -3,8 +3,10 @@
  * WriteNode for each root with the address ulong.MaxValue and one shared 8-byte scratch buffer.
  * WriteNode resolves the node's address from its disposition, and WriteNodeData writes the node's
  * own bytes followed by its children's. Children receive the parent's resolved address, so an
- * offset disposition on a child is relative to its parent. Any failed or short read throws and
- * aborts the whole dump.
+ * offset disposition on a child is relative to its parent. Arrays and strings are read ahead in
+ * blocks, and the reads inside them are answered from the block. A block that cannot be read in
+ * full is ignored and the exact bytes are requested instead; if such an exact read fails or is
+ * short, it throws and aborts the whole dump.
  */
 using System;
 using System.IO;
@@ -15,10 +17,50 @@
 	private MemoryReader _Memory;
 	private readonly ReadSettings _Settings;
 
+	// The most bytes requested at once for an array and for a string.
+	private const int MaxArrayBlock = 4096;
+	private const int MaxStringBlock = 64;
+
+	private class ReadAheadBlock
+	{
+		public ulong Address;
+		public byte[] Data;
+	}
+
+	// Belongs to the innermost array or string being written that needed one, null if there is none.
+	private ReadAheadBlock _Block;
+
 	public MemoryDumpSerializer(MemoryReader memory, ReadSettings settings)
 	{
 		_Memory = memory;
 		_Settings = settings;
+	}
+
+	// Returns the number of bytes from the address to the end of the block, or 0 if it is outside.
+	private int BytesInBlock(ulong address)
+	{
+		if (_Block == null || address < _Block.Address || address - _Block.Address >= (ulong)_Block.Data.Length)
+			return 0;
+		return _Block.Data.Length - (int)(address - _Block.Address);
+	}
+
+	// A failure is not an error here: the current block stays and the caller does exact reads.
+	private bool FetchBlock(ulong address, long length)
+	{
+		byte[] data = new byte[length];
+		if (_Memory.ReadMemory(address, data, 0, data.Length) != data.Length)
+			return false;
+		_Block = new ReadAheadBlock { Address = address, Data = data };
+		return true;
+	}
+
+	private int ReadTarget(ulong address, byte[] data, int length)
+	{
+		int available = BytesInBlock(address);
+		if (available == 0 || available < length)
+			return _Memory.ReadMemory(address, data, 0, length);
+		Array.Copy(_Block.Data, _Block.Data.Length - available, data, 0, length);
+		return length;
 	}
 
 	private void WriteNodeData(DumpNode node, ulong address, Stream stream, byte[] buffer)
@@ -32,7 +74,7 @@
 				byte[] data = new byte[fixedLayout.Size];
 				// A partial read is treated as failure, so each fixed-size field always
 				// contributes exactly Size bytes.
-				if (_Memory.ReadMemory(address, data, 0, data.Length) != data.Length)
+				if (ReadTarget(address, data, data.Length) != data.Length)
 					throw new Exception(string.Format("Failed to read memory at 0x{0:x8}", address));
 				stream.Write(data, 0, data.Length);
 			}
@@ -46,6 +88,8 @@
 					if (maxLength < 0)
 						maxLength = _Settings.MaxStringLength;
 
+					ReadAheadBlock outer = _Block;
+					bool readAhead = true;
 					for (uint offset = 0; ; offset++)
 					{
 						// The output is always zero-terminated: with a limit of 3 and memory
@@ -57,7 +101,14 @@
 							break;
 						}
 
-						if (_Memory.ReadMemory(address + offset, buffer, 0, 1) != 1)
+						if (readAhead && BytesInBlock(address + offset) == 0)
+						{
+							// A limit that is still negative here means no limit at all.
+							long length = maxLength < 0 ? MaxStringBlock : Math.Min(MaxStringBlock, maxLength - offset);
+							readAhead = FetchBlock(address + offset, length);
+						}
+
+						if (ReadTarget(address + offset, buffer, 1) != 1)
 							throw new Exception(string.Format("Failed to read memory at 0x{0:x8}", address + offset));
 
 						stream.Write(buffer, 0, 1);
@@ -66,6 +117,7 @@
 						if (buffer[0] == 0)
 							break;
 					}
+					_Block = outer;
 				}
 				else
 					throw new Exception(string.Format("{0} has an unsupported layout: {1}", node, node.Descriptor.Layout));
@@ -89,8 +141,21 @@
 		{
 			// Each element gets its data and children written at base + i * Stride; for example,
 			// with Stride 4 the elements are at base, base+4, base+8.
+			ReadAheadBlock outer = _Block;
+			ulong stride = array.Stride;
+			bool readAhead = stride > 0 && stride <= MaxArrayBlock;
 			for (uint i = 0; i < array.Count; i++)
-				WriteNodeData(node, address + i * array.Stride, stream, buffer);
+			{
+				ulong element = address + i * array.Stride;
+				if (readAhead && (ulong)BytesInBlock(element) < stride)
+				{
+					// Only whole elements are requested, and never memory behind the last one.
+					ulong count = Math.Min((ulong)(array.Count - i), MaxArrayBlock / stride);
+					readAhead = FetchBlock(element, (long)(count * stride));
+				}
+				WriteNodeData(node, element, stream, buffer);
+			}
+			_Block = outer;
 			return;
 		}
 
@@ -111,7 +176,7 @@
 
 		if (node.Descriptor.Disposition is TraceOperand.PointerOperand)
 		{
-			if (_Memory.ReadMemory(address, buffer, 0, _Settings.PointerSize) != _Settings.PointerSize)
+			if (ReadTarget(address, buffer, _Settings.PointerSize) != _Settings.PointerSize)
 				throw new Exception(string.Format("Failed to read pointer at 0x{0:x8}", address));
 			// The bytes read at the current address become the target address for the node's data.
 			WriteNodeData(node, BitConverter.ToUInt64(buffer, 0), stream, buffer);
@@ -123,6 +188,8 @@
 
 	public byte[] Serialize(DumpNode[] nodes)
 	{
+		// An aborted dump may have left its block behind, and target memory may have changed since.
+		_Block = null;
 		MemoryStream stream = new MemoryStream();
 		foreach (DumpNode node in nodes)
 			WriteNode(node, ulong.MaxValue, stream, new byte[8]);
